The mosaic tool always produces the same fixed pixelation, with no control over how coarse it is. A small selection over fine text can stay half-readable, and a large area can look blockier than needed. The mosaic needs an optional cell size in pixels, so callers can choose finer or coarser blocks for an area. Leaving the option unset must keep today's effect. Changing it on a committed mosaic must redraw with the new size instead of reusing the old cached image. A duplicated mosaic must keep the same cell size.

Today the committed mosaic goes through one path in Draw. When `IsCache` is true and the normalized rectangle differs from `LastRect`, it crops the background with `GetRect` and stores the crop in `currentImage`. It records the rectangle in `LastRect`, then calls `rectBitmap.Pixelate()` with no arguments. From this class's side, that means the cell size is whatever the extension uses internally. Nothing on `DrawMosaic` can change it. That is the gap. The coarseness of the effect is the one thing a user of a mosaic tool most often wants to tune, and the class offers no control over it.

I want a public integer property for the cell edge length. Its default of 0 means "use the existing effect", and any positive value means square cells of that many pixels. Making 0 the default matters. Every `DrawMosaic` created today, for example the one the mosaic tool builds with `new DrawMosaic(e.X, e.Y, 1, 1)`, never sets the property. Those objects must still call `Pixelate()` exactly as they do now. Negative values make no sense as a size, so the setter throws `ArgumentOutOfRangeException`, and no cell-size value is accepted and then ignored. A value of 1 is legal. It means one-pixel cells, so the crop is drawn unchanged. That follows naturally from the definition and needs no special error.

I could pass the size through to the extension. But this class only calls `Pixelate()` in its parameterless form, and I should not assume an overload exists elsewhere. So the sized variant lives here as a private static helper that works on the crop in place. The file already imports `System.Drawing.Imaging`. `LockBits` with `Format32bppArgb` is the natural way to reach the pixels. `GetRect` creates its bitmap with `new Bitmap(width, height)`, which is 32bpp ARGB with a top-down layout, so the stride is positive. Copying the locked buffer out with `Marshal.Copy`, working on the byte array and copying it back is simple and fast enough. That needs `System.Runtime.InteropServices`, which becomes a new import.

The helper walks the bitmap in steps of the cell size in both directions. It clips each cell at the right and bottom edges with `Math.Min`. It sums the B, G, R and A bytes over the cell, divides by the cell's pixel count, and writes the average back into every pixel of the cell. Averaging alpha too is deliberate. `GetRect` clears its bitmap to fully transparent before drawing the background, so any part of the rectangle that falls outside the background image stays transparent. A cell straddling that edge then becomes partly transparent and does not turn solid black. The sums use `long` to be safe against large cells, although `int` would probably do for realistic sizes. The unlock sits in a `finally` so that an exception in the loop still leaves the bitmap usable or disposable.

The cache is the subtle part. Draw currently rebuilds the crop only when `LastRect != rectangle`. If someone changes the cell size on a finished mosaic and the rectangle stays put, the else branch reuses `currentImage`, which holds the old pixelation, and the change has no visible effect. So I keep a private record of the cell size that built the cached image. I widen the condition to rebuild when either the rectangle or that recorded size differs from the current one. The recorded size is set next to `LastRect` when the crop is cached, and only in the `IsCache` branch, just as `LastRect` is. Both fields start at 0. A mosaic that never touches the property therefore compares equal on size forever, and the condition behaves exactly as the old single comparison did.

Widening the condition also affects the non-cached path. If `IsCache` is false, the rectangle equals `LastRect`, and the size differs, the first branch now runs and draws the translucent black preview. It no longer falls through to reuse `currentImage`. That seems right to me. A mosaic that is not committed should show the preview, and it can only reach this state after someone has changed the size. Default objects never reach it.

Clone already copies `Rectangle`, `BackgroundImageEx` and `IsCache`, so a clone of a finished mosaic draws pixelated. It must copy the cell size as well. Otherwise a duplicated mosaic would quietly revert to the default effect. The cached bitmap and the recorded size are not copied, and they should not be. The clone builds its own crop on its first Draw, as it does today, and its recorded size starts at 0. A clone with a nonzero size will therefore differ from its recorded size. Even if its `LastRect` matched, it would rebuild, which is the safe outcome.

Here is a concrete case. Take a committed mosaic with rectangle (40, 30, 100, 50). Under the present lines the first Draw crops a 100x50 bitmap, pixelates it with the extension's fixed cells and caches it. With the cell size left at 0, the new lines do the same: the condition is true because `LastRect` differs, the recorded size becomes 0, and `Pixelate()` runs. With the cell size set to 10, the new lines divide the 100x50 crop into 10 columns by 5 rows, 50 cells in all, and fill each with its own average colour. Setting the size to 25 afterwards leaves the rectangle unchanged, but 25 differs from the recorded 10, so the next Draw recrops and produces 4 by 2 cells. The old lines would have drawn the stale image.

For a ragged case, take a 105x50 crop with cell size 10. The last column starts at x = 100 and is `Math.Min(10, 105 - 100)` = 5 pixels wide. That edge cell averages 5 x 10 = 50 pixels, and all others average 100. No index runs past the row, because the inner loop stops at `bx + bw`.

The reuse branch still draws the cached bitmap only when both sides exceed 6 pixels. I leave that check alone. It concerns the size of the area, not the cells, and changing it is a separate matter. The subclasses that derive from `DrawMosaic` override both Clone and Draw and call `GetRect` directly. They probably never reach this Draw, so the new property is inert for them. They still inherit it harmlessly, and `GetRect` keeps its signature and behaviour.

The comments need to stay truthful. The header describes the crop as pixelated "with the Pixelate extension" and reused "with the same rectangle". Both statements now depend on the cell size, so I reword them. The comment above the comparison says the crop is redone whenever the rectangle differs, and it now also has to mention the size. The comment inside the `IsCache` branch about pixelating after storing still holds. The helper works in place on the same bitmap object, so `currentImage` ends up holding the pixelated pixels either way.

A test should pin down several things. A default mosaic must produce the same pixels as before. With cell size 10 on a 100x50 crop, every pixel inside one 10x10 block must be identical and equal to that block's average. Changing the size on a committed mosaic with an unchanged rectangle must produce a different cached image. A clone must report the same size. A negative assignment must throw, and size 1 must leave the crop identical to the plain `GetRect` output.

I considered storing the size in a shared tool setting rather than on the object. But each mosaic on the canvas is its own committed region with its own cached bitmap, and the clone logic is already per object. A per-object property fits that model and leaves any tool-level default to the caller that creates the mosaic.

@@ -1,15 +1,17 @@
 /*
  * Represents a mosaic region on the canvas. While IsCache is false, Draw only shades the area with
  * translucent black. Once IsCache is set, the first Draw for a new rectangle crops the background
- * through GetRect, pixelates the crop in place with the Pixelate extension, and keeps it as
- * currentImage along with LastRect. Later calls with the same rectangle reuse that bitmap instead
- * of cropping again.
+ * through GetRect and pixelates the crop in place: with the Pixelate extension while BlockSize is
+ * 0, or into square cells of BlockSize pixels filled with their average colour otherwise. It keeps
+ * the result as currentImage along with LastRect and the block size used. Later calls with the
+ * same rectangle and block size reuse that bitmap instead of cropping again.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CatchTools
 {
@@ -29,6 +31,26 @@
             Initialize();
         }
 
+        private int blockSize;
+        private int cachedBlockSize;
+
+        /// <summary>
+        /// 马赛克格子的边长（像素）。0表示使用默认的马赛克效果，1表示不做处理。
+        /// </summary>
+        public int BlockSize
+        {
+            get
+            {
+                return blockSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BlockSize must not be negative.");
+                blockSize = value;
+            }
+        }
+
         /// <summary>
         /// 根据当前矩形对象创建出一个新的矩形对象的副本。
         /// </summary>
@@ -41,6 +63,7 @@
             // Copying IsCache means a clone of a finished mosaic draws pixelated rather than as
             // the translucent preview.
             obj.IsCache = IsCache;
+            obj.BlockSize = BlockSize;
 
             FillDrawObjectFields(obj);
 
@@ -82,9 +105,9 @@
             if (rectangle.IsLimt())
             {
                 Bitmap rectBitmap;
-                // Cropping is redone whenever the normalized rectangle differs from the cached
-                // one, so resizing or moving makes a fresh crop.
-                if (LastRect != rectangle)
+                // Cropping is redone whenever the normalized rectangle or the block size differs
+                // from the cached one, so resizing, moving or changing BlockSize makes a fresh crop.
+                if (LastRect != rectangle || cachedBlockSize != blockSize)
                 {
                     rectBitmap = GetRect(BackgroundImageEx, rectangle);
 
@@ -97,7 +120,11 @@
                             currentImage.Dispose();
                         currentImage = rectBitmap;
                         LastRect = rectangle;
-                        rectBitmap.Pixelate();
+                        cachedBlockSize = blockSize;
+                        if (blockSize > 0)
+                            PixelateBlocks(rectBitmap, blockSize);
+                        else
+                            rectBitmap.Pixelate();
                         g.DrawImage(rectBitmap, rectangle);  
                     }
                     else
@@ -145,6 +172,69 @@
         }
 
         /// <summary>
+        /// 按指定格子大小对图像做马赛克处理，每个格子填充其像素的平均颜色。
+        /// </summary>
+        /// <param name="bmp">要处理的图像，直接在原图上修改。</param>
+        /// <param name="size">格子的边长（像素）。</param>
+        private static void PixelateBlocks(Bitmap bmp, int size)
+        {
+            if (size <= 1)
+                return;
+            Rectangle area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = data.Stride;
+                byte[] pixels = new byte[stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                for (int by = 0; by < data.Height; by += size)
+                {
+                    int bh = Math.Min(size, data.Height - by);
+                    for (int bx = 0; bx < data.Width; bx += size)
+                    {
+                        int bw = Math.Min(size, data.Width - bx);
+                        long b = 0, gr = 0, r = 0, a = 0;
+                        for (int y = by; y < by + bh; y++)
+                        {
+                            int row = y * stride;
+                            for (int x = bx; x < bx + bw; x++)
+                            {
+                                int i = row + x * 4;
+                                b += pixels[i];
+                                gr += pixels[i + 1];
+                                r += pixels[i + 2];
+                                a += pixels[i + 3];
+                            }
+                        }
+                        int count = bw * bh;
+                        byte avgB = (byte)(b / count);
+                        byte avgG = (byte)(gr / count);
+                        byte avgR = (byte)(r / count);
+                        byte avgA = (byte)(a / count);
+                        //用平均颜色填充整个格子
+                        for (int y = by; y < by + bh; y++)
+                        {
+                            int row = y * stride;
+                            for (int x = bx; x < bx + bw; x++)
+                            {
+                                int i = row + x * 4;
+                                pixels[i] = avgB;
+                                pixels[i + 1] = avgG;
+                                pixels[i + 2] = avgR;
+                                pixels[i + 3] = avgA;
+                            }
+                        }
+                    }
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// 获取当前对象的类型。
         /// </summary>
         public override DrawToolType NoteType
